The component status codes and the priority codes are each typed out in full twice in the option lists. The nine status codes appear under McSmComponentStatusOptions and SimNotificationStatusOptions, and the five priority codes under EventPriorityOptions and SimNotificationPriorityOptions. Nothing keeps the two copies in step, so a code corrected in one list can easily stay wrong in its twin. Each of these two sets of codes should be spelled out in one place only. All four lists must keep their names, type, values and order, and must stay independent arrays, so that altering one at run time never affects another.

The option lists are public static object arrays, each written as a literal. Two sets of codes are written twice. EventPriorityOptions and SimNotificationPriorityOptions both run from PRIORITY_5 to PRIORITY_1, and McSmComponentStatusOptions and SimNotificationStatusOptions both run from NONE through BLACKOUT and UNKNOWN to IMPACTED and UNAVAILABLE. I compare them entry by entry, and each pair matches in both content and order.

The status pair even carries a comment stating that the two lists hold the same nine codes in the same order. That is a promise kept only by whoever edits the file. If someone respells IMPACTED in the first list and misses the second, everything still compiles and the comment quietly becomes false. The header already warns that codes are repeated by hand against the constants in the Bem*Options classes, so a further repetition inside this class makes a rename more awkward still.

The shortest cure would be to point one field at the other, so that SimNotificationPriorityOptions is simply assigned EventPriorityOptions. I reject that because these are mutable arrays in public fields. Today, writing "X" into EventPriorityOptions[0] leaves SimNotificationPriorityOptions[0] as "PRIORITY_5". With a shared reference, the same write would show up in both. I don't expect callers to write into these lists, but that still has to be checked, and a tidy-up should not depend on the answer.

Cloning the first array into the second field would keep them separate, but it brings in an ordering dependency. Static field initializers run in the order they are written. The clone works only while its source field is declared earlier. If someone later moved the Sim list above its source, the source would still be null when the clone ran, and the whole type would fail to initialize. For a class of plain option lists, that is a poor trap to leave behind.

So I prefer two small private static methods, CreatePriorityCodes and CreateComponentStatusCodes, each returning a new array holding the codes. Each of the four fields is initialized by calling the method for its set. A method has no initialization order to worry about, so the fields can sit anywhere in the class. Every call builds a fresh array, so the independence between the lists survives.

Taking concrete values, SimNotificationStatusOptions[7] is "IMPACTED" under the present literal. Under the new initializer it is the eighth entry returned by CreateComponentStatusCodes, which is again "IMPACTED", and the length is still nine. EventPriorityOptions[4] is "PRIORITY_1" before and after, so the comment tying index 0 to PRIORITY_5 and index 4 to PRIORITY_1 holds without rewording. Writing "X" into EventPriorityOptions[0] still leaves SimNotificationPriorityOptions[0] at "PRIORITY_5", because the two fields come from two separate calls.

From outside, nothing moves. The four fields stay public, static and of type object[], and they remain assignable as they are now, since I do not add readonly. Making them read-only might be sensible, but it could break code that reassigns them, and it is a different question from the repetition. The methods are private, so they add nothing to what other code can call. The array element type is still object, which matters if a consumer passes the array straight to something expecting object[].

I keep the methods next to the private constructor, ahead of the lists. The constructor's comment says the members are all static or const, and static methods keep that true. The remark that the two status lists hold the same codes also stays correct, and now the code backs it up. The header describes how the lists relate to constants elsewhere, so I extend it with a sentence saying that lists carrying the same codes are filled by one private method that returns a new array on each call. That points a maintainer to the right spot for a change, and it explains why the arrays are not simply shared.

One consequence deserves care. Once the codes have a single source, changing a code for one list changes it for its twin. For the status pair that is what the existing comment already calls for. The Sim priority list is described as a placeholder for published notifications, so it could conceivably need different codes one day. If that happens, giving that field its own literal again is a small and obvious step, so I see no reason to keep a duplicate in advance.

A test should pin the full expected sequence of each of the four lists, written out as literals in the test so that it does not compare the code with itself. It should also assert that the two fields in each pair are not the same reference. That second check guards against a later simplification that assigns one field to the other. Checking length and order matters as much as checking content, because consumers may well rely on position, as the priority comment suggests with its indexes.

@@ -4,7 +4,8 @@
  * and one for activities. The option lists are object arrays whose string values repeat the
  * constants in the Bem*Options classes in the same order, so changing a code in one place means
  * changing it by hand in the other. The nested Configuration and Activity classes hold constants
- * in the same way as the outer class.
+ * in the same way as the outer class. Lists that carry the same codes are filled by one private
+ * method, which returns a new array on each call so that the lists stay independent.
  */
 namespace Evmeto.IntegrationPack.BMC.EnterpriseEventManager
 {
@@ -24,6 +25,34 @@
         {
         }
 
+        /// <summary>Builds a new array of the priority codes, lowest priority first.</summary>
+        private static object[] CreatePriorityCodes()
+        {
+            return new object[] {
+                "PRIORITY_5",
+                "PRIORITY_4",
+                "PRIORITY_3",
+                "PRIORITY_2",
+                "PRIORITY_1"
+            };
+        }
+
+        /// <summary>Builds a new array of the component status codes.</summary>
+        private static object[] CreateComponentStatusCodes()
+        {
+            return new object[] {
+                "NONE",
+                "BLACKOUT",
+                "UNKNOWN",
+                "OK",
+                "INFO",
+                "WARNING",
+                "MINOR",
+                "IMPACTED",
+                "UNAVAILABLE"
+            };
+        }
+
         /// <summary>
         /// Ordered from least to most severe, as in BemEventSeverityOptions: index 0 is UNKNOWN and
         /// index 6 is CRITICAL.
@@ -42,13 +71,7 @@
         /// Ordered from lowest to highest priority, so index 0 holds PRIORITY_5 and index 4 holds
         /// PRIORITY_1, matching BemEventPriorityOptions.Lowest through Highest.
         /// </summary>
-        public static object[] EventPriorityOptions = {
-            "PRIORITY_5",
-            "PRIORITY_4",
-            "PRIORITY_3",
-            "PRIORITY_2",
-            "PRIORITY_1"
-        };
+        public static object[] EventPriorityOptions = CreatePriorityCodes();
 
         /// <summary>
         /// Same five codes as BemEventStatusOptions, including the short ACK form for acknowledged.
@@ -106,29 +129,9 @@
         /// This list and SimNotificationStatusOptions hold the same nine codes in the same order;
         /// IMPACTED and UNAVAILABLE appear here but not in the event severity list.
         /// </summary>
-        public static object[] McSmComponentStatusOptions = {
-            "NONE",
-            "BLACKOUT",
-            "UNKNOWN",
-            "OK",
-            "INFO",
-            "WARNING",
-            "MINOR",
-            "IMPACTED",
-            "UNAVAILABLE"
-        };
-
-        public static object[] SimNotificationStatusOptions = {
-            "NONE",
-            "BLACKOUT",
-            "UNKNOWN",
-            "OK",
-            "INFO",
-            "WARNING",
-            "MINOR",
-            "IMPACTED",
-            "UNAVAILABLE"
-        };
+        public static object[] McSmComponentStatusOptions = CreateComponentStatusCodes();
+
+        public static object[] SimNotificationStatusOptions = CreateComponentStatusCodes();
 
         /// <summary>
         /// Upper-case FALSE and TRUE, distinct from the NO and YES codes of YesNoOptions.
@@ -178,13 +181,7 @@
         /// This is here to provide a placeholder for SIM published 
         /// notifications
         /// </summary>
-        public static object[] SimNotificationPriorityOptions = {
-            "PRIORITY_5",
-            "PRIORITY_4",
-            "PRIORITY_3",
-            "PRIORITY_2",
-            "PRIORITY_1"
-        };
+        public static object[] SimNotificationPriorityOptions = CreatePriorityCodes();
 
         public static object[] SimNotificationScheduleStatusOptions = {
             "IN",
